The stripe cutting run computes each cut position from what is left of the stripe and sends it to the controller without asking whether enough material remains. A long cut on a short stripe can therefore produce a tiny or even negative position. We want callers to be able to set a minimum rest length. A cut that would leave less must not be started; the run ends there, the refused item is not shown as done, and the caller can learn which item it was and how much is missing. Nonsensical limits are rejected. Without a limit, everything behaves as today.

The heart of the matter is the cut item. DoCutItem takes the current position, subtracts the item length and the saw blade width, and passes the result straight to WriteValues as MaterialSlideSetPoint. Nothing between the subtraction and the write looks at the result. The arithmetic is right, but it is treated as an instruction even when it describes a cut that the stripe cannot supply.

Two inputs show this. With a position of 2000, a length of 300 and a blade width of 4, the set point is 1696, which is fine. With a position of 200 and the same item, the set point is -104, and that number goes to the controller just as readily, after which the item is shown as Started. The controller may well refuse such a value, but the workflow already has everything it needs to know better.

Zero is not necessarily the useful limit, either. A position of 350 with the same item gives 46, which is positive but may be too short a piece to hold safely. How much has to stay behind depends on the machine and the material, and nothing in the computation carries that figure. So I want the limit to be a setting on the workflow, and I do not want to bake a number into the subtraction.

I make that setting a nullable double named MinimumRestLength, with null as the default. Null means no check at all, so a caller who never touches it gets the same set points as now, including the odd ones. I consider refusing negative positions unconditionally, but that would change runs for callers who have asked for nothing, and I cannot rule out a setup where the reported position starts at zero. WorkFlowService creates the workflow with only the communication service, and that construction keeps working untouched.

Absolute items need the same treatment. DoAbsoluteItem sends the item's own length as the set point and returns it as the new position, so that length is also what stays after the cut. If only cut items were checked, an absolute item of 30 would slip past a limit of 50. Both methods therefore ask the same helper before they write anything. Auto-measure items send no distance, so there is no planned position to compare and I leave them alone.

The check sits inside the two methods, directly ahead of the write, because that is where the set point is known. In DoCutItem the compared value is the very variable that is sent, so the check and the command cannot drift apart. Checking in the loop in Do instead would mean repeating the subtraction there, or splitting it out and reshaping the method signatures, for no gain.

A refused cut sets the out flag that already tells the loop to stop. That fits the existing contract: the flag means the calling loop should break. What the flag does not say is why. I therefore keep the missing length when the helper refuses, and the loop, which knows the index, records the position of the refused item just before it breaks. An interrupted cut leaves the missing length at zero, so the two reasons stay distinguishable.

The end of Do needs care. When the loop breaks off, it marks the item processed last as DoneAndNext, whatever caused the break. For a refused item that would be plainly wrong, since it was never started, let alone cut. I make that step depend on there being no shortage. The refused item then keeps whatever mode it had, and the items cut before it keep their Done state. The comment above that step has to name the exception, because otherwise it would claim too much.

I consider skipping the item and trying the later ones, since a shorter piece might still fit. I decide against it: it would quietly change the order of the sequence and leave a gap that somebody has to notice. Stopping at the first item that does not fit is predictable, and the recorded index is an index into the command's items, the same numbering as StartIndex, so a caller can probably use it to resume once a new stripe is in place.

The caller gets its answer through two read-only properties, ShortageIndex and MissingLength. Do works through the items in a loop and waits for each cut, so reading them after it returns is enough and an event would be extra machinery. Both are cleared as the very first thing in Do, ahead of the check for a missing command. That way a second run, or a run that returns at once for lack of items, never reports the shortage of an earlier one.

Floating point deserves a thought. Positions come from repeated subtraction, so a cut meant to leave exactly 50 can come out a hair below it. A strict comparison would then refuse a cut that is allowed on paper. I accept a shortfall of up to 0.001, far below anything that matters for a stripe, and refuse only beyond that. A refused cut therefore always has a missing length above zero, which is what the loop relies on to recognise it.

The setter rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative limit would permit the very positions the option is there to prevent, NaN would make every comparison false and silently switch the check off, and infinity would refuse everything. Failing where the value is set is clearer than a run that behaves strangely later. Zero stays valid and simply means that no cut may go past the end of the stripe. The exception type calls for the System import.

With a limit of 50, the examples come out as follows. Position 2000 still sends 1696 and cuts as before. Position 350 computes 46, sends nothing, and reports 4 missing. With a limit of 0, position 200 computes -104 and reports 104 missing, while position 350 is allowed to go ahead with 46. With no limit, all of them send what they send now.

A test should use a fake communication service and pin down that a refused cut writes no set point, that its item is neither Started nor DoneAndNext, and that index and missing length are right. It should cover an absolute item below the limit, a cut landing exactly on the limit, a refusal on the very first item, and a following run that clears the report. One more case without a limit should confirm that -104 is still sent, so that the default is held in place deliberately.

@@ -1,5 +1,6 @@
 namespace Soldetia.PC7000.BusinessLogic.WorkFlow
 {
+    using System;
     using Soldetia.PC7000.BusinessLogic.Interface.WFCommands;
     using Soldetia.PC7000.Driver.Interface;
     using Soldetia.PC7000.Driver.Interface.Definitions;
@@ -20,6 +21,56 @@
         /// </summary>
         private BaseItem _element;
 
+        /// <summary>
+        /// Shortfall that is still accepted, so that rounding in the computed positions does not
+        /// refuse a cut which lands exactly on the minimum rest length
+        /// </summary>
+        private const double RestTolerance = 0.001;
+
+        /// <summary>
+        /// Shortest stripe that has to be left after a cut, null if there is no limit
+        /// </summary>
+        private double? _minimumRestLength;
+
+        /// <summary>
+        /// Gets or sets the shortest stripe that has to be left after a cut.
+        /// A cut that would leave less is not started and ends the run.
+        /// Null, which is the default, starts every cut without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double? MinimumRestLength
+        {
+            get
+            {
+                return this._minimumRestLength;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum rest length must be a finite number and must not be negative.");
+                }
+
+                this._minimumRestLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the item that was not cut because the stripe is too short.
+        /// Null if the last run did not end for lack of material.
+        /// </summary>
+        public int? ShortageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the length by which the stripe is too short for the item at <see cref="ShortageIndex" />.
+        /// Zero if the last run did not end for lack of material.
+        /// </summary>
+        public double MissingLength { get; private set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StripeCuttingWorkflow" /> class.
@@ -60,6 +111,10 @@
         /// </summary>
         public override void Do()
         {
+            // Every run reports its own shortage only.
+            this.ShortageIndex = null;
+            this.MissingLength = 0;
+
             if (this._cmd == null || this._cmd.Items == null)
             {
                 return;
@@ -101,6 +156,13 @@
 
                 if (breakwhile)
                 {
+                    // Only a cut refused for lack of material leaves a missing length; an
+                    // interrupted cut does not.
+                    if (this.MissingLength > 0)
+                    {
+                        this.ShortageIndex = i;
+                    }
+
                     break;
                 }
             }
@@ -115,7 +177,8 @@
             }
 
             // The item processed last, or the first item after a full pass, ends in DoneAndNext.
-            if (element != null)
+            // An item refused for lack of material was never started and keeps its mode.
+            if (element != null && !this.ShortageIndex.HasValue)
             {
                 element.CutMode = CutMode.DoneAndNext; //Set appState
                 this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
@@ -143,6 +206,13 @@
         /// <returns>the current value</returns>
         private double DoAbsoluteItem(BaseItem element, out bool end)
         {
+            // The length of an absolute item is also the stripe that is left after the cut.
+            if (this.IsStripeTooShort(element.Length))
+            {
+                end = true;
+                return element.Length;
+            }
+
             // Absolute items send their own length as the cut distance and return it as the new
             // position.
             WriteValues(Page.StripeProgram, StripeProgrammingCommands.MaterialSlideSetPoint, element.Length, 1); // Schnittdistanz
@@ -184,6 +254,30 @@
         }
 
         /// <summary>
+        /// Checks if a cut would leave less stripe than the minimum rest length.
+        /// The missing length is kept for the caller of the workflow.
+        /// </summary>
+        /// <param name="setPoint">Position after the cut, which is the stripe that is left</param>
+        /// <returns>true if the cut must not be started</returns>
+        private bool IsStripeTooShort(double setPoint)
+        {
+            double? minimum = this._minimumRestLength;
+            if (!minimum.HasValue)
+            {
+                return false;
+            }
+
+            double missing = minimum.Value - setPoint;
+            if (missing > RestTolerance)
+            {
+                this.MissingLength = missing;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Measure cutting
         /// </summary>
         /// <param name="element">Current Cut element</param>
@@ -196,6 +290,13 @@
             // for example 2000 - 300 - 4 = 1696.
             double currentValuetoadd = cValue - element.Length - this._cmd.SawBladeWidth;
 
+            // Nothing is sent for a refused cut, so the position stays where it is.
+            if (this.IsStripeTooShort(currentValuetoadd))
+            {
+                end = true;
+                return cValue;
+            }
+
             WriteValues(Page.StripeProgram, StripeProgrammingCommands.MaterialSlideSetPoint, currentValuetoadd); // Schnittdistanz
             element.CutMode = CutMode.Started; //Set AppState
             this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
